When the down-payment amount including tax changes, the origin of that down payment is cleared if the amount is under a limit that depends on the financial product. Today the rule is one condition mixing && and ||, which tests the product code twice in opposite ways and buries the limits 15000 and 3000 as bare numbers. It takes a comment about operator precedence to read it safely. Make the rule readable at a glance, with each limit stated once and its meaning clear, so that it can be adjusted without risk. Which demandes lose their origin must not change.

The condition that decides whether OrigineApport is cleared is really a simple rule: pick a limit from the product, then compare the amount with it. As written, it spells out two complete cases joined by ||, one for a Code equal to "CRED" with MontantApportTTC under 15000, the other for a Code different from "CRED" with the amount under 3000. The reader has to notice that the two code tests are exact opposites before seeing that only one comparison ever matters.

The weakness shows in the comment under the if, which explains that && binds tighter than || and works through examples. The logic is correct, but the form makes it fragile: somebody who changes the product test on one side and forgets the other leaves a gap or an overlap between the cases, and nothing in the condition would point that out. The numbers 15000 and 3000 also say nothing by themselves about being limits on the down payment.

I separate the two questions. A small private method, GetSeuilOrigineApport, answers which limit applies, with a single test on the product code and a conditional expression. CompleteChange then stores that limit and makes one comparison. The code and both limits become named constants at the top of the class, each with a short description. Adding parentheses around the two && groups would settle the precedence question, but would keep the doubled test and the bare numbers. A dictionary keyed by product code would be too much, because there is one special code and a fallback for everything else.

I keep the limits as int constants because the present literals are ints, so the comparison with the nullable amount is lifted exactly as it is now. The method takes the IDemande and not a code string, which leaves the comparison on Code in the same form. It is static because it needs nothing from the instance. Reading the limit into a local before the if also keeps the order in which things are read: the product first, then the amount. A demande without a ProduitFinancier therefore still fails when its Code is read, as it does at present, and I do not want to hide that here.

Two inputs show the equivalence. With CRED and an amount of 10000, the present condition is true through its first half, since 10000 is under 15000; in the new form the limit is 15000 and the comparison is true, so the origin is cleared either way. With another code and 5000, the first half fails on the code and the second because 5000 is not under 3000; in the new form the limit is 3000 and the comparison is false, so the origin is kept.

The edges hold too. The comparisons are strict, so CRED at exactly 15000 keeps its origin, and so does any other product at exactly 3000. A null amount makes a lifted comparison false whichever limit applies, so the origin stays; that is worth keeping as a comment next to the if, because it is easy to miss. A null Code is not equal to "CRED" and lands on the 3000 limit, which the conditional expression reproduces through its fallback branch. The precedence remark no longer has anything to describe, so it goes, and its two examples move to the description of the new method. The class header gains a pointer to the place where the limit is chosen.

Nothing changes for callers: the new members are private, and the call that sets OrigineApport to null stays as it is. A test should pin the rule from outside by running the change on a demande and looking at the origin afterwards: CRED just under and exactly at 15000, another product just under and exactly at 3000, and a null amount for both kinds. The pair at 5000 is also useful, since CRED loses its origin there and another product keeps it, which would expose swapped limits at once.

@@ -2,7 +2,8 @@
  * Keeps a demande consistent when its down-payment amount including tax changes. It derives the HT
  * amount, then has the shared PropertyChangerCommonCheckAndChange recompute the lent value, the
  * down-payment rate and the Scrivener dossier flag. Finally it clears the down-payment origin when
- * the amount falls under the threshold for the product. Every update goes through
+ * the amount falls under the threshold that GetSeuilOrigineApport gives for the product: one for
+ * CRED, another for everything else. Every update goes through
  * result.ChangePropertyWithNotificationIfNecessary. The class overrides hooks of
  * PropertyChangerPossiblePercentUniquePropertyBase and is registered as a singleton
  * IPropertyChanger.
@@ -21,6 +22,21 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.ServiceAsSpecificInterface, typeof(IPropertyChanger))]
     public class MontantApportTTCPropertyChanger : PropertyChangerPossiblePercentUniquePropertyBase
     {
+        /// <summary>
+        /// Code of the financial product that has its own threshold.
+        /// </summary>
+        private const string CodeProduitCred = "CRED";
+
+        /// <summary>
+        /// Amount including tax under which the down-payment origin is cleared for a CRED product.
+        /// </summary>
+        private const int SeuilApportCred = 15000;
+
+        /// <summary>
+        /// Amount including tax under which the down-payment origin is cleared for any other product.
+        /// </summary>
+        private const int SeuilApportAutresProduits = 3000;
+
         public MontantApportTTCPropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange, TaxeCalculateur taxeCalculateur, Arrondisseur arrondisseur)
             :
                 base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange, taxeCalculateur, arrondisseur)
@@ -40,13 +56,10 @@
             this.CommonCheckAndChange.GereFlagDossierScrivener(ref result, demande);
 
             // rechargement de la liste des origines d'apport pour mettre a jour les filtres, selon le montant de l'apport
-            if (demande.Tarif.ProduitFinancier.Code == "CRED" && demande.Tarif.MontantApportTTC < 15000
-                || demande.Tarif.ProduitFinancier.Code != "CRED" && demande.Tarif.MontantApportTTC < 3000)
+            int seuil = GetSeuilOrigineApport(demande);
+            if (demande.Tarif.MontantApportTTC < seuil)
             {
-                // The threshold depends on the product: a CRED product clears below 15000 and any
-                // other below 3000, since && binds tighter than ||. For example, CRED at 10000 is
-                // cleared, while non-CRED at 5000 is kept. A null amount makes both lifted
-                // comparisons false, so the origin stays as it is.
+                // A null amount makes the lifted comparison false, so the origin stays as it is.
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.OrigineApport, demande, null);
             }
         }
@@ -58,5 +71,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the amount including tax under which the down-payment origin is cleared. It depends
+        /// only on whether the product is CRED: CRED at 10000 is cleared, while another product at
+        /// 5000 is kept.
+        /// </summary>
+        private static int GetSeuilOrigineApport(IDemande demande)
+        {
+            return demande.Tarif.ProduitFinancier.Code == CodeProduitCred
+                ? SeuilApportCred
+                : SeuilApportAutresProduits;
+        }
     }
 }
